The lean tests only ever use a rider whose rear wheel sits 0.5 m behind the path centre. A turn centre placed a fixed half metre back would pass them just as well as one taken from the rider's actual wheel. The tests should also cover riders with shorter and longer rear ends, so that the centre is pinned to each rider's own rear axle.

The Rider helper takes no arguments and always places the rear wheel at local position (0, 0, -0.5). Every test that needs a rider therefore gets the same geometry, including the bend test that calls AssertCenterOnTheRearAxleLine. That check can tell whether the centre lines up with a wheel half a metre back. It cannot tell whether the path component got there by reading the wheel or by assuming that distance, because the two agree for the only rider that exists.

The distance is a property of the rider, so I make it an optional parameter of Rider with a default of 0.5f and use its negative as the wheel's local z. A plain Rider() call still puts the wheel at -0.5, so tests that do not care about the wheel read and behave as before. Moving the wheel by hand inside a test would also work, but it would repeat the lookup access there and hide which geometry the test is about. The helper's summary states 0.5 m as a fact, so it has to say that this is now only the default.

The new case is a theory over 0.25 and 1.25, one shorter and one longer than the default. It snaps a rider onto a right-hand quarter circle of radius 10 and measures from the rider's own position to the turn centre. Along the rider's forward axis that offset must be minus the wheel distance, and along its right axis it must equal the reported lean radius. I measure from the path centre rather than from the wheel so that the expected number is the theory's input itself, not something read back from the wheel object.

Take a component that always steps back half a metre. With today's rider the forward offset is -0.5 and the wheel is also at -0.5, so nothing looks wrong. With a distance of 1.25 the same component still gives -0.5 where -1.25 is expected, and with 0.25 it gives -0.5 where -0.25 is expected. Both cases fail. A component that reads the wheel gives -1.25 and -0.25 and passes.

I do not repeat the 9.5 to 10.5 range for these riders. Whether the wheel's position has any influence on the radius would still have to be checked in the component, and this case is about where the centre lies. It only requires the radius to be positive, which is what a right bend means here and which also rules out a degenerate zero. One bend is enough, since the existing test already covers the sign on the left bend and the distance behind the rider should not depend on which way it turns.

@@ -43,8 +43,11 @@
 
         private static Vector3 V(float x, float y, float z) => new Vector3(x, y, z);
 
-        /// <summary>The rider's path centre with its rear wheel 0.5 m behind; the rider's lookup is idle.</summary>
-        private static GameObject Rider()
+        /// <summary>
+        /// The rider's path centre with its rear wheel the given distance behind, 0.5 m unless a test asks
+        /// otherwise; the rider's lookup is idle.
+        /// </summary>
+        private static GameObject Rider(float rearWheelDistance = 0.5f)
         {
             var rider = new GameObject("PathCenter");
             var lookup = rider.AddComponent<CharacterLookup>();
@@ -53,7 +56,7 @@
             lookup.enabled = false;
             lookup.RearWheel = new GameObject("RearWheel");
             lookup.RearWheel.transform.SetParent(rider.transform, false);
-            lookup.RearWheel.transform.localPosition = V(0f, 0f, -0.5f);
+            lookup.RearWheel.transform.localPosition = V(0f, 0f, -rearWheelDistance);
             return rider;
         }
 
@@ -184,5 +187,30 @@
             Assert.InRange(path.GetLeanRadius(), -10.5f, -9.5f);
             AssertCenterOnTheRearAxleLine(path, rider);
         }
+
+        [Theory]
+        [InlineData(0.25f)]
+        [InlineData(1.25f)]
+        public void TurnCenterLiesAsFarBackAsTheRidersOwnRearWheel(float rearWheelDistance)
+        {
+            // A right quarter circle of radius 10 about (10, 0, 0), one node every 15 degrees.
+            var bend = new Vector3[7];
+            for (var i = 0; i < bend.Length; i++)
+            {
+                var a = i * 15f * Mathf.Deg2Rad;
+                bend[i] = V(10f - 10f * Mathf.Cos(a), 0f, 10f * Mathf.Sin(a));
+            }
+            var path = Track(bend);
+            var rider = Rider(rearWheelDistance);
+
+            rider.transform.position = V(10f - 7.07f, 1f, 7.07f);
+            Snap(path, rider, 0f);
+            Assert.True(path.GetLeanRadius() > 0f);
+
+            // Measured from the path centre, so a centre that assumes the default 0.5 m fails here.
+            var toCenter = path.GetLeanRadiusCenter() - rider.transform.position;
+            Assert.Equal(-rearWheelDistance, Vector3.Dot(toCenter, rider.transform.forward), 3);
+            Assert.Equal(path.GetLeanRadius(), Vector3.Dot(toCenter, rider.transform.right), 3);
+        }
     }
 }
